The film player's controls do almost nothing. Next and Previous only reset the north icon to "play", and the frame counter never moves. Play and Pause flip a flag but the north button never shows "pause". The counter can also show impossible positions: the first Enable shows "0/N", and any value passed in is shown as is, even beyond the total.

Wanted:
- The buttons step through the film one frame at a time and stop at the first and last frame.
- The north button reflects whether the film is playing.
- The displayed position always stays within 1..total.
- The film owner has a way to advance playback frame by frame, stopping at the end.

Right now the player keeps three pieces of state: `_number_of_frames`, `_current_frame` and `_play_mode`. Only the first two reach the screen, through `SetCurrentFrame`, which writes "current/total" into the controller's centre text. `Next` and `Previous` each set the north icon to "play" and change nothing else. Stepping forward or back therefore leaves the frame counter where it was. `Play` and `Pause` only assign `_play_mode`, so the north button always shows "play", even while the film is supposedly playing. As a player, the class currently displays state but cannot drive it.

The counter has two further problems. `_current_frame` starts at 0, and `Enable` ends with `SetCurrentFrame(this._current_frame)`. With ten frames, the first Enable therefore writes "1/10" and then immediately overwrites it with "0/10". The first line is dead, and the second is wrong for a display that numbers frames from 1. `SetCurrentFrame` also trusts its argument completely: `SetCurrentFrame(25)` on a ten-frame film shows "25/10". Once `Next` actually increments, nothing would stop it from running past the end either.

I want a single rule for valid positions and want every path to go through it. A private `ClampFrame` brings any value into 1..`_number_of_frames`. A film with zero frames is the one exception: clamping into an empty range makes no sense, so there it returns 0 and the text reads "0/0" instead of an invented "1/0". `SetCurrentFrame` stores the clamped value and writes the stored value to the text, not the raw argument. Callers that pass sensible frames see exactly what they saw before. Callers that pass 0 or something past the end now see the nearest valid frame. That is a visible change, and it is the intended one.

`Initialize` may be called after a frame was already set, and the film may be shorter than before. So after storing the new total it re-clamps `_current_frame`. It does not write the text there, because `Enable` does that and `Initialize` is meant to run first. On a fresh instance this turns the initial 0 into 1, so the first Enable shows "1/10". I also drop the redundant "1/N" write at the top of `Enable`, since the final `SetCurrentFrame` makes it pointless, and I rewrite the comment that explained the "0/N" quirk.

For the north icon I prefer one helper, `UpdatePlayIcon`, that derives the icon from `_play_mode`, over scattering "play" and "pause" literals across four methods. The icon then cannot disagree with the flag. `Enable` calls it too, so re-enabling the player while it is playing restores "pause" and not a stale icon. The "pause" key is a new lookup in `Interface.IconCache`. I expect such an icon exists next to "play", "forward" and "backward", but that still has to be checked.

`Next` and `Previous` keep their current visible effect, setting the north icon to play, but now for a reason: stepping by hand stops playback. They set `_play_mode` false, refresh the icon, and move one frame if there is room. I use explicit bounds checks against `_number_of_frames` and 1 instead of relying on the clamp after adding or subtracting. That way `Previous` on frame 0 never computes `0u - 1` and wraps around to `uint.MaxValue`. With a zero-frame film, `Next` does not move the frame (0 < 0 is false), and `Previous` does not move it because the frame is not above 1.

`Play` gets one extra behaviour. If the position is already on the last frame, playing would end at once, so it rewinds to frame 1 first. This is guarded by the total being non-zero. On a single-frame film this is a harmless `SetCurrentFrame(1)`. `Pause` clears the flag and refreshes the icon.

Playback itself needs something to move the frame forward over time. This class has no timing, and I do not want to guess whether the base `VRFunction` already defines an `Update` I would end up hiding. Instead I add a public `AdvancePlayback` that moves one frame while playing. It calls `Pause` on reaching the last frame, so the icon flips back to play, and it returns whether the frame changed. `FilmInstance` holds a `_player_instance` reference, so the film that owns the frames is the natural caller. It probably already knows its own frame timing, and it can use the return value to decide whether to load the next frame. When called while paused, it does nothing and returns false. I also add `GetCurrentFrame`, so that caller can read the position without parsing text.

Some concrete values for a ten-frame film. Today: `Enable` shows "0/10", `Next` leaves "0/10", `Play` keeps the north icon on "play", and `SetCurrentFrame(25)` shows "25/10". After the change: `Enable` shows "1/10", `Next` shows "2/10" with the icon on play, `Play` switches the icon to "pause", and `SetCurrentFrame(25)` shows "10/10". From frame 9 while playing, `AdvancePlayback` goes to 10, pauses and returns true. A further call returns false. `Play` at frame 10 rewinds to "1/10" before the flag goes up.

Tests should pin down several cases:
- The clamp at both ends, including the zero-frame "0/0" case.
- `Previous` on frame 1 staying at 1 without underflow.
- `Next` on the last frame staying put.
- `Next` and `Previous` turning playback off.
- The north icon key matching `IsPlaying` after each of `Play`, `Pause` and `Enable`.
- `AdvancePlayback` stopping exactly on the last frame and leaving `IsPlaying` false.
- `Initialize` with a smaller total pulling an out-of-range current frame back inside.

The header comment describes the old do-nothing behaviour, so I rewrite it to describe the new contract. The doc on `_number_of_frames` stays true as written.

@@ -1,10 +1,13 @@
 /*
  * Tracks a frame count, a current frame and a play flag for a film player, and mirrors the
- * position on the controller widget as "current/total" centre text. Initialize should run before
- * Enable so the total is right. Enable puts forward and backward icons on the east and west
- * buttons and then rewrites the text from the stored frame. Next and Previous only reset the north
- * icon to play, and Play and Pause only set the flag that IsPlaying reports. PlayerWidgetInstance
- * only holds references to widget controls.
+ * position on the controller widget as "current/total" centre text. Frames are numbered from 1
+ * and every stored position is kept within 1..total (0 only when the total is 0). Initialize
+ * should run before Enable so the total is right. Enable puts forward and backward icons on the
+ * east and west buttons, shows play or pause on the north button to match the play flag, and
+ * rewrites the text from the stored frame. Next and Previous step one frame, stop playback and
+ * stop at the ends. Play and Pause set the flag that IsPlaying reports and swap the north icon;
+ * the owner of the player calls AdvancePlayback once per playback tick to move forward while
+ * playing. PlayerWidgetInstance only holds references to widget controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,16 +38,18 @@
             this._root_gameobject.transform.SetParent(this.transform);
 
             this._number_of_frames = number_of_frames;
+
+            // Keep the stored position valid for the new total; Enable writes the text.
+            this._current_frame = ClampFrame(this._current_frame);
         }
 
         public override void Enable()
         {
-            // This "1/N" text is replaced at once by SetCurrentFrame at the end of Enable.
-            Globals.GetControllerWidgetManager()?.SetCentreText("1" + "/" + this._number_of_frames.ToString());
             Globals.GetControllerWidgetManager()?.SetIcon(ControllerIcon.East, Interface.IconCache.GetIcon("forward"), Color.white);
             Globals.GetControllerWidgetManager()?.SetIcon(ControllerIcon.West, Interface.IconCache.GetIcon("backward"), Color.white);
-            // On the first Enable _current_frame is still 0, so the text ends up as "0/N"; the
-            // value is shown as given, with no check against the total.
+            // The north button shows the action it will perform: pause while playing, play otherwise.
+            UpdatePlayIcon();
+            // The stored frame is brought into 1..N before it is shown.
             SetCurrentFrame(this._current_frame);
         }
 
@@ -54,22 +59,38 @@
 
         public void Next()
         {
-            Globals.GetControllerWidgetManager()?.SetIcon(ControllerIcon.North, Interface.IconCache.GetIcon("play"), Color.white);
+            // Stepping by hand stops playback
+            this._play_mode = false;
+            UpdatePlayIcon();
+
+            if (this._current_frame < this._number_of_frames)
+                SetCurrentFrame(this._current_frame + 1);
         }
 
         public void Previous()
         {
-            Globals.GetControllerWidgetManager()?.SetIcon(ControllerIcon.North, Interface.IconCache.GetIcon("play"), Color.white);
+            // Stepping by hand stops playback
+            this._play_mode = false;
+            UpdatePlayIcon();
+
+            if (this._current_frame > 1)
+                SetCurrentFrame(this._current_frame - 1);
         }
 
         public void Play()
         {
+            // Playing from the last frame starts over from the first
+            if (this._number_of_frames > 0 && this._current_frame >= this._number_of_frames)
+                SetCurrentFrame(1);
+
             this._play_mode = true;
+            UpdatePlayIcon();
         }
 
         public void Pause()
         {
             this._play_mode = false;
+            UpdatePlayIcon();
         }
 
         public bool IsPlaying()
@@ -77,10 +98,54 @@
             return this._play_mode;
         }
 
+        /// <summary>
+        /// Moves one frame forward while playing. Playback stops on the last frame.
+        /// Returns true if the current frame changed.
+        /// </summary>
+        public bool AdvancePlayback()
+        {
+            if (!this._play_mode)
+                return false;
+
+            if (this._current_frame >= this._number_of_frames)
+            {
+                Pause();
+                return false;
+            }
+
+            SetCurrentFrame(this._current_frame + 1);
+
+            if (this._current_frame >= this._number_of_frames)
+                Pause();
+
+            return true;
+        }
+
         public void SetCurrentFrame(uint current_frame)
         {
-            this._current_frame = current_frame;
-            Globals.GetControllerWidgetManager()?.SetCentreText(current_frame + "/" + this._number_of_frames);
+            this._current_frame = ClampFrame(current_frame);
+            Globals.GetControllerWidgetManager()?.SetCentreText(this._current_frame + "/" + this._number_of_frames);
+        }
+
+        public uint GetCurrentFrame()
+        {
+            return this._current_frame;
+        }
+
+        private uint ClampFrame(uint frame)
+        {
+            if (this._number_of_frames == 0)
+                return 0;
+            if (frame < 1)
+                return 1;
+            if (frame > this._number_of_frames)
+                return this._number_of_frames;
+            return frame;
+        }
+
+        private void UpdatePlayIcon()
+        {
+            Globals.GetControllerWidgetManager()?.SetIcon(ControllerIcon.North, Interface.IconCache.GetIcon(this._play_mode ? "pause" : "play"), Color.white);
         }
 
         public override void Disable()
